The skill-upgrade comparison popup stacks character icons when it is shown more than once. Each time it is set up, it instantiates a new icon under the icon node and never removes the one from the previous setup. If the popup object is reused, for example to show the same character again after one upgrade step, or a different character, the node ends up with several overlapping icons. The older ones show stale data. After any number of setups, the popup should show exactly one icon, reflecting the current before-state.

Setup builds everything the popup shows from the incoming param. It copies the param into `Param`, sets the title and message, and rebuilds `PreNyankoData` and `NextNyankoData`. In the icon section it instantiates `prefabNyankoIcon` and parents the new object to `objNyankoNode`. It resets scale and position, assigns `PreNyankoData` and switches the icon to `IconOnly`. Every other thing Setup touches is overwritten, so a second call leaves the labels and both data records correct for the new param. The icon is the exception. Nothing keeps a handle to the previous instance and nothing removes it, so every call adds one more child to `objNyankoNode`.

This matters because the popup is opened with `PopupManager.Instance.Show<NekoTokugiCPopup>(param)`. That generic lookup probably hands back a cached popup instance, not a fresh copy of the prefab. The same character can be shown with `PreLevel` set to its skill level and `NextLevel` one above. After the upgrade, the scene will naturally open the popup again with the level one higher. Take a first Setup for NekoID 5 with PreLevel 2 and NextLevel 3. Today that leaves one icon built from level-2 data. A second Setup with PreLevel 3 and NextLevel 4 leaves two icons at the same local position (0,0,0). One is built from level-2 data and one from level-3 data. Which one is drawn on top is effectively arbitrary. Opening it for NekoID 7 instead would leave the icon for NekoID 5 sitting under or over the new one. With the fix, each of these cases leaves exactly one icon, built from the current `PreNyankoData`.

The popup owns the icons it creates, so I want it to remember the one it created and dispose of it before making the next. I keep a private reference to the instantiated icon and set it only on the success branch, where the `PartsRootNyankoIcon0` component was found and the icon was parented. The branch that immediately calls `Destroy(nyankoIconObj)` never stores anything. A small private helper destroys the remembered icon, if there is one, and clears the reference. Setup calls it right before the icon section.

I considered wiping every child of `objNyankoNode` instead. That needs no new field, but it assumes the node holds nothing except our icons. The node is a serialized reference set up in the prefab, and it may well carry decoration or placeholder children that the designer put there. Destroying only what this class instantiated is the narrower and safer rule. I also considered keeping the existing icon and just reassigning `NyankoData`. That depends on how the icon component reacts to a second assignment after it has already laid itself out, which I would still have to check. Recreating the icon keeps today's first-show path exactly as it is.

Unity's `Destroy` only takes effect at the end of the frame. If Setup runs twice in one frame, or anything inspects the node's children right after Setup, the old icon would still be counted. So the helper detaches the old icon from its parent before destroying it. From that moment `objNyankoNode` no longer lists it, even though the object itself lives until the frame ends.

Edge cases are few. On the first Setup the reference is null and the helper does nothing, so the first show behaves exactly as now. If `objNyankoNode` is null, no icon is ever created and the helper stays a no-op. If the icon was already destroyed by some outside means, Unity's overloaded null comparison makes the check false and nothing breaks. The public surface is unchanged. `PreNyankoData`, `NextNyankoData`, `Cost`, `IsPossibleKyouka` and the param type keep their names and behaviour. The parameter component that reads `PreNyankoData` and `NextNyankoData` still gets the same records.

A test should call Setup twice on one popup instance with different params. It should then assert that `objNyankoNode` has exactly one child after the second call, without waiting a frame, and that this child's `NyankoData` is the second call's `PreNyankoData`. A single-Setup case should still end with one icon, as it does today.

@@ -38,6 +38,9 @@
 	[SerializeField] GameObject 			objNyankoNode;			// にゃんこのアイコンノード
 
 	private NekoTokugiCPopupParam Param { get; set; }
+
+	// 生成済みのにゃんこアイコン(再Setup時に破棄する)
+	private GameObject m_nyankoIconObj;
 
 	public Network.Api.DataModel.MainCharacter PreNyankoData{get; private set;}
 	public Network.Api.DataModel.MainCharacter NextNyankoData{get; private set;}
@@ -114,6 +117,10 @@
 		// 強化後データ作製
 		NextNyankoData = DataUtil.CreateMainCharaData(Param.NekoID, beforeNeko.level, beforeNeko.luck, beforeNeko.exp, Param.NextLevel, 0, beforeNeko.position, beforeNeko.created_at);
 
+		// 前回のSetupで生成したアイコンを破棄
+		// The popup may be reused, so only one icon may stay under the node.
+		DestroyNyankoIcon();
+
 		// にゃんこアイコン生成
 		if(objNyankoNode != null)
 		{
@@ -128,11 +135,25 @@
 				nyankoIconISC.NyankoData = PreNyankoData;
 				nyankoIconISC.Mode = PartsRootNyankoIcon0.eMode.IconOnly;
 				UIUtil.SetLayer(gameObject.layer,nyankoIconObj.transform);
+				m_nyankoIconObj = nyankoIconObj;
 			} 
 			else 
 			{
 				Destroy (nyankoIconObj);
 			}
+		}
+	}
+
+	// 生成済みのにゃんこアイコンを破棄
+	private void DestroyNyankoIcon()
+	{
+		if(m_nyankoIconObj != null)
+		{
+			// Detach first: Destroy only takes effect at the end of the frame,
+			// and the node must not list the old icon until then.
+			m_nyankoIconObj.transform.parent = null;
+			Destroy(m_nyankoIconObj);
+			m_nyankoIconObj = null;
 		}
 	}
 
